An attack's hit check has only two repeat behaviours today: a victim is either hit once for the whole attack or hit again on every frame it stays in range. Lingering attacks such as damage areas or spinning blades need something between the two, because one hit is too few and a hit per frame depends on the frame rate. Let the caller of SetCollider optionally say how many seconds must pass before the same character or projectile can be hit again by that attack. Calls that do not ask for this must behave exactly as they do now.

SetCollider starts one UpdateCheckCollision coroutine per attack order id, and the only say a caller has over repeated hits is isCheckDuplicate. When it is true, the coroutine puts each victim's game id into alreadyCollidedList after the first hit, and CheckTarget rejects any id in that list. When it is false nothing is recorded, so a victim that stays in range is reported again on each pass of the loop. Nothing lies between those two results.

The gap matters for any attack that stays in the world for a while. With recording on, someone standing in a damage area for three seconds takes one hit. With recording off, they take a number of hits that follows the frame rate, so the same attack is roughly twice as strong at 60 frames per second as at 30. A listener could throttle this itself, but it receives only the attacker and the victim, not the order id, so it could not keep two overlapping attacks apart. The coroutine already holds a separate record for each order id, which makes it the natural place.

The cause is that the record holds only the fact of a hit, not its time. I want each game id to map to the time from which it may be hit again, so the list becomes a Dictionary from uint to float, named nextHitTimes. CheckTarget then rejects a victim only if it has an entry and Time.time is still below that entry. Once per attack becomes the special case in which the stored time is positive infinity, so no second mode or flag is needed in the check.

The interval arrives as a last optional parameter of SetCollider, rehitInterval, with a default of zero. The coroutine turns it once into a delay: the interval itself if it is above zero, otherwise positive infinity. Adding the current time to infinity still gives infinity, so both recording places can use the same plain sum. The character attack state and the projectile object both pass four arguments with true last, so they compile unchanged and keep a single hit per victim.

Take a hit at Time.time 10.0 with isCheckDuplicate true and the victim staying in range. Under the present lines its id is in the list from then on, and at 10.4, 10.5 and 12.0 CheckTarget returns false. With rehitInterval at 0.5 the stored time is 10.5: at 10.4 the victim is skipped, at 10.5 the comparison is no longer true and the distance test decides again. With the default the stored time is infinity and all three later checks are still rejected.

Some edges are worth settling. A negative interval counts as zero, which is safer than letting it mean a hit on every frame. If isCheckDuplicate is false nothing is recorded, so the interval has no effect, and the parameter's description should say so. The check runs once per frame, so a repeat lands on the first pass at or after the stored time and the next wait starts from there; the spacing is never shorter than asked but can be a little longer. Time.time follows the time scale, so a paused game does not use up the wait.

Recording happens after OnAttackCollision whatever that method decides about the hit, as it does now. A hit that is dropped there therefore also starts the wait, and I keep that order so the default path stays the same. Characters and projectiles go on sharing one record within an attack. Writing through the indexer matters, because a second hit on the same id has to replace the old time, where Dictionary.Add would throw.

A test should pin down that a victim kept in range is reported once with the default, once per interval with a positive value, and on every frame with isCheckDuplicate false even if an interval is given. It should also cover a projectile victim, since that branch does its own recording, and two order ids with different intervals that must not affect each other.

@@ -169,13 +169,20 @@
     /// Starts a new hit check for one attack; orderId must not already be running, since
     /// Dictionary.Add throws on a duplicate key until Reset clears the map.
     /// </summary>
-    public void SetCollider(uint orderId, float radius, Vector3 offset, bool isCheckDuplicate = true)
+    /// <param name="isCheckDuplicate">
+    /// true remembers each victim that was hit; false reports it on every frame it stays in range.
+    /// </param>
+    /// <param name="rehitInterval">
+    /// Seconds before a remembered victim can be hit again by this attack; zero or less means it
+    /// is hit only once. Has no effect when isCheckDuplicate is false.
+    /// </param>
+    public void SetCollider(uint orderId, float radius, Vector3 offset, bool isCheckDuplicate = true, float rehitInterval = 0.0f)
     {
         // The owner may have been collected through the weak reference; then no check starts.
         NsBaseObject attacker = (NsBaseObject)_owner.Target;
         if (null == attacker) return;
 
-        System.Collections.Generic.IEnumerator<float> coroutine = NsCoroutine.RunCoroutine(UpdateCheckCollision(attacker, orderId, radius, offset, isCheckDuplicate));
+        System.Collections.Generic.IEnumerator<float> coroutine = NsCoroutine.RunCoroutine(UpdateCheckCollision(attacker, orderId, radius, offset, isCheckDuplicate, rehitInterval));
         _coroutineList.Add(orderId, coroutine);
         // Marks hit checking active; only Reset sets it back to false.
         _isEnabled = true;
@@ -185,11 +192,16 @@
     /// 충돌 체크 코루틴
     /// </summary>
     /// <param name="attacker">충돌 체크를 하는 coroutine의 주체가 되는 객체</param>
-    IEnumerator<float> UpdateCheckCollision(NsBaseObject attacker, uint orderId, float radius, Vector3 offset, bool isCheckDuplicate)
-    {
-        // Local to this coroutine, so each order id has its own set of already-hit game ids;
-        // characters and projectiles share the same list.
-        List<uint> alreadyCollidedList = new List<uint>();
+    /// <param name="rehitInterval">Seconds before the same victim can be hit again; zero or less means never</param>
+    IEnumerator<float> UpdateCheckCollision(NsBaseObject attacker, uint orderId, float radius, Vector3 offset, bool isCheckDuplicate, float rehitInterval)
+    {
+        // Maps the game id of each victim already hit to the time from which it can be hit again.
+        // Local to this coroutine, so each order id has its own record; characters and projectiles
+        // share it.
+        Dictionary<uint, float> nextHitTimes = new Dictionary<uint, float>();
+
+        // Without an interval the next hit time is infinite, so a victim is hit once per order id.
+        float rehitDelay = (rehitInterval > 0.0f) ? rehitInterval : float.PositiveInfinity;
 
         // Runs until killed by Reset, checking once per frame at the yield below.
         while (true)
@@ -204,12 +216,12 @@
 
                 // The victim's radius comes from its col_radius property, while projectiles use
                 // the x of their first collider info.
-                if (CheckTarget(attacker, victim, radius, victim.property.col_radius, offset, alreadyCollidedList))
+                if (CheckTarget(attacker, victim, radius, victim.property.col_radius, offset, nextHitTimes))
                 {
                     OnAttackCollision(attacker, victim, orderId, isCheckDuplicate);
                     // With isCheckDuplicate false nothing is recorded, so the same victim is
                     // reported again on every frame it stays in range.
-                    if (isCheckDuplicate) alreadyCollidedList.Add((uint)victim.gameID);
+                    if (isCheckDuplicate) nextHitTimes[(uint)victim.gameID] = Time.time + rehitDelay;
                 }
 
                 // 프로젝틸 충돌 체크
@@ -218,10 +230,10 @@
                     NsProjectileObject projTarget = victim.projectileManager.projectileList[j];
                     if (projTarget.gameID == attacker.gameID) continue;
 
-                    if(CheckTarget(attacker, projTarget, radius, projTarget.property.colliderInfo0.x, offset, alreadyCollidedList ))
+                    if(CheckTarget(attacker, projTarget, radius, projTarget.property.colliderInfo0.x, offset, nextHitTimes ))
                     {
                         OnAttackCollision(attacker, projTarget, orderId, isCheckDuplicate);
-                        if (isCheckDuplicate) alreadyCollidedList.Add((uint)projTarget.gameID);
+                        if (isCheckDuplicate) nextHitTimes[(uint)projTarget.gameID] = Time.time + rehitDelay;
                     }
                 }
             }
@@ -235,12 +247,15 @@
     /// </summary>
     /// <param name="attackerRadius">충돌체크 시작한 객체의 충돌체 반지름</param>
     /// <param name="targetRadius">충돌체크 대상의 충돌체 반지름</param>
-    bool CheckTarget(NsBaseObject attacker, NsBaseObject victim, float attackerRadius, float targetRadius, Vector3 offset, List<uint> alreadyCollidedList)
+    /// <param name="nextHitTimes">Time from which each already-hit game id can be hit again</param>
+    bool CheckTarget(NsBaseObject attacker, NsBaseObject victim, float attackerRadius, float targetRadius, Vector3 offset, Dictionary<uint, float> nextHitTimes)
     {
         // Same-team objects never hit each other; victims already hit under this order id are
-        // skipped.
+        // skipped until their next hit time.
         if (attacker.teamType == victim.teamType) return false;
-        if (alreadyCollidedList.Contains((uint)victim.gameID)) return false;
+
+        float nextHitTime;
+        if (nextHitTimes.TryGetValue((uint)victim.gameID, out nextHitTime) && Time.time < nextHitTime) return false;
 
         //////////////// 해당 좌표
         Vector3 attackerPos = attacker.position - victim.position - offset;
